Tests can only exercise one run of the application. The test host builds its container once, so a test that wants to know what survives closing and reopening has to construct individual stores by hand and repeat their file names. The SQLite side has no such route at all. A test should be able to close the application and open it again over the same files, optionally touching those files while it is closed. The profile, app state and database paths should be readable from the host throughout, even with no container open. Existing tests must keep working unchanged.

The host models exactly one run of the application. The constructor fills a ServiceCollection, builds the provider and assigns it to Services, which has only a getter. From then on every Get resolves from that one provider, and the stores are singletons in it. So whatever a test writes through IAppStateStore or ICustomerRepository, it reads back through the same object. Such a test cannot tell data that reached the disk from data that merely sits in a field.

Existing tests already work around this for the JSON stores. The startup tests construct a second JsonAppStateStore or JsonPractitionerProfileStore over Path.Combine(host.Root, ...) and spell out app-state.json and practitioner-profile.json a second time. That covers one store at a time and duplicates names that the registrations own. For the database, a test would have to assemble options, connection factory and repository itself, including the key string, and would then be testing its own wiring instead of the host's.

What I want is a Restart on the host: dispose the current container, then build a new one over the same Root. To build twice, the registrations have to live somewhere that can run twice, so I move them from the constructor into a private BuildServices that returns the provider. The constructor becomes a single assignment and Services gains a private setter. Root is initialised by its property initialiser, which runs before the constructor body, so BuildServices can rely on it on the first call as well as on later ones.

The obvious alternative is a second host that takes an existing root. I decide against it because of ownership. Dispose deletes Root recursively, so with two hosts over one folder I would need a rule for which of them deletes it, and a using block in the wrong order would remove the files under the other host. It would also allow two live containers on one database file, which is not what closing and reopening means. Replacing the container in place keeps one host, one folder and one deletion.

Restart also takes an optional action that runs after the old container is disposed and before the new one exists. Some of the interesting cases are about what the application finds when it starts: a damaged profile file, or a database file replaced while nothing is running. The startup tests already write "{ broken" into the profile file, and the backup tests copy files around, so the need is real. Without this gap a test could only alter files under a running container, or after the new one has been built, and neither is the situation it wants to describe.

That action exposes a weakness in DatabasePath. Today it asks Services for SqliteDataOptions and reads the path from there, so it throws ObjectDisposedException as soon as the provider is disposed, which is precisely the moment the action runs. The path depends only on Root, so I compute it from Root and pass it to the options, reversing the direction. I add ProfilePath and AppStatePath in the same manner and use them in the registrations, so each file name is written once in the host. The backup service still takes its path from the registered options, which carry the same value.

Take a root ending in fk-0a1b. Under the present lines DatabasePath is fk-0a1b/Data/shichu-suimei-pro.db while the container is open and an exception once it is disposed. Under the new lines it is that same string in both states. For the stores, two calls to Get<IAppStateStore>() today return one and the same object, however far apart they are. With a Restart between them they return two different objects, both built on fk-0a1b/app-state.json, so the second can only know what the first one wrote to the file.

Failure halfway needs a thought. If the action throws, or if ValidateOnBuild rejects a registration, the exception reaches the test and Services still refers to the disposed provider. The surrounding using then calls Dispose, which disposes that provider a second time. ServiceProvider tolerates this, and the folder is still deleted, so no extra state is needed. Calling Restart after Dispose is a different matter: it would build a container over a deleted folder. With the host held in a using declaration this does not arise naturally, so I leave it alone.

Two consequences belong in the comments. Anything a test resolved before a restart belongs to the closed session, so it has to call Get again. And Restart runs no use case, so a test that needs the startup initialisation must execute it again, as the real application probably does on each launch. The release of file handles rests on the same assumption Dispose already makes, namely that disposing the container is enough before the files are touched. I expect that to hold for SQLite connections too, but it still has to be checked on Windows.

Tests should pin down a few things. A customer created before a restart should be found by a search after it, once the store is initialised again. A saved profile should load as an equal record from a store that is not the same reference. DatabasePath read inside the action should equal its value before and after. A broken profile written through ProfilePath inside the action should be what the next session meets. The existing callers use the parameterless constructor, Root, DatabasePath, Get and DefaultProfile, and all of those keep their signatures and values.

@@ -2,8 +2,9 @@
  * Builds a dependency-injection container for tests. Each host instance gets its own root folder
  * under the temp directory. The stores, the database options, the backup service and the
  * repositories are singletons shared by all resolutions, while the use cases are transient, so
- * each Get returns a new use case over the same stores. Dispose tears down the container and then
- * the root folder, so nothing a test writes outlives the host.
+ * each Get returns a new use case over the same stores. Restart swaps the container for a new one
+ * over the same root folder, which is how a test closes the application and opens it again. Dispose
+ * tears down the container and then the root folder, so nothing a test writes outlives the host.
  */
 using FortuneKit.Application.Customers;
 using FortuneKit.Application.Operations;
@@ -32,22 +33,36 @@
     /// not created here.
     /// </summary>
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "fk-" + Guid.NewGuid().ToString("N"));
-    public ServiceProvider Services { get; }
     /// <summary>
-    /// Reads the path from the registered options, the same value the backup service was given.
+    /// The container of the current session. Restart replaces it, so a reference kept across a
+    /// restart, or a store resolved before it, belongs to the closed session.
     /// </summary>
-    public string DatabasePath => Services.GetRequiredService<SqliteDataOptions>().DatabasePath;
+    public ServiceProvider Services { get; private set; }
+    /// <summary>
+    /// The file paths depend only on Root, not on the container, so they can also be read while
+    /// the host is stopped inside Restart.
+    /// </summary>
+    public string ProfilePath => Path.Combine(Root, "practitioner-profile.json");
+    public string AppStatePath => Path.Combine(Root, "app-state.json");
+    public string DatabasePath => Path.Combine(Root, "Data", "shichu-suimei-pro.db");
 
-    public FortuneKitHost()
+    public FortuneKitHost() => Services = BuildServices();
+
+    /// <summary>
+    /// Registers everything from scratch, once per session, so that no store instance is carried
+    /// over from one session to the next. Only the files under Root are shared.
+    /// </summary>
+    private ServiceProvider BuildServices()
     {
         var services = new ServiceCollection();
         // 絶対パスを渡すとローカルアプリデータではなく一時フォルダを調べる。
         services.AddSingleton<IEnvironmentProbe>(_ => new SystemEnvironmentProbe(Path.Combine(Root, "appdata")));
         services.AddSingleton<IDiagnosticsService, DiagnosticsService>();
-        services.AddSingleton<IPractitionerProfileStore>(_ => new JsonPractitionerProfileStore(Path.Combine(Root, "practitioner-profile.json"), DefaultProfile));
-        services.AddSingleton<IAppStateStore>(_ => new JsonAppStateStore(Path.Combine(Root, "app-state.json")));
-        // The database sits under Root/Data. Every host passes the same key string to the options.
-        services.AddSingleton(new SqliteDataOptions(Path.Combine(Root, "Data", "shichu-suimei-pro.db"), "test-key"));
+        services.AddSingleton<IPractitionerProfileStore>(_ => new JsonPractitionerProfileStore(ProfilePath, DefaultProfile));
+        services.AddSingleton<IAppStateStore>(_ => new JsonAppStateStore(AppStatePath));
+        // The database sits under Root/Data. Every host, and every session of a host, passes the
+        // same key string to the options, so a restarted host opens the file it wrote before.
+        services.AddSingleton(new SqliteDataOptions(DatabasePath, "test-key"));
         // The backup service takes its database path from the same options instance, so backup and
         // restore act on the file that DatabasePath exposes to tests.
         services.AddSingleton<IApplicationBackupService>(provider => new EncryptedBackupService(
@@ -74,9 +89,9 @@
         services.AddTransient<ListAppointmentsUseCase>();
         services.AddTransient<GetRevenueSummaryUseCase>();
         services.AddTransient<GetMonthlyRevenueUseCase>();
-        // ValidateOnBuild makes the constructor throw if any registered service has a dependency
-        // that cannot be resolved.
-        Services = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
+        // ValidateOnBuild makes the constructor and Restart throw if any registered service has a
+        // dependency that cannot be resolved.
+        return services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
     }
 
     /// <summary>
@@ -84,10 +99,25 @@
     /// </summary>
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Closes the application and opens it again over the same files. The optional action runs
+    /// in between, when no container is open, and may damage, replace or remove files; Get throws
+    /// there, but Root and the file paths work. No use case is run here, so a test that needs the
+    /// stores initialised executes those use cases again.
+    /// </summary>
+    public void Restart(Action? whileStopped = null)
+    {
+        // The old singletons are released before anything else touches their files.
+        Services.Dispose();
+        whileStopped?.Invoke();
+        Services = BuildServices();
+    }
+
     public void Dispose()
     {
         // The container is disposed before the folder is deleted, so singletons are released
-        // before their files are removed.
+        // before their files are removed. After a Restart that failed halfway the container is
+        // already disposed; disposing it a second time does nothing.
         Services.Dispose();
         if (Directory.Exists(Root)) Directory.Delete(Root, recursive: true);
     }
